Code that opens the gift shop has no way to follow what happens in it afterwards. The panel handles tab clicks privately and clears itself from the shared manager when it is destroyed, so an owner such as the lobby would have to poll to learn either fact. Let owners ask an open shop which category it is showing, be told when a tab click moves it to a different category, and be told once when it closes. Clicking the tab already showing must still refresh the list, but should not count as a change. Existing callers must keep working untouched.

The panel has two moments that matter to whoever opened it: the player moves between the two gift categories, and the panel goes away. Today both are handled silently. RunEvent writes the new category to InAppGiftManager and refreshes the list, and onDestroy sets IsInAppGiftUI to false and mGiftShop to null. Neither tells anyone, so an owner that wants to update something beside the shop, or restore something after it, has only polling to fall back on.

I know of one opener, the main lobby's present icon, which creates the shop with a null friend and stores it in the manager's public mGiftShop field. That makes the panel itself a natural place to subscribe: the opener already holds the instance. It also means the constructor should keep its signature, because callback parameters would burden every opener with something most of them do not need.

So I want a read-only property for the shown category and two events, one carrying the new category and one for closing. I could put the events on InAppGiftManager instead, since it holds the current category, but it is shared and outlives any single shop. Subscriptions there would have to be cleaned up by hand, whereas subscriptions on the panel can end with the panel.

To tell a real change from a repeated click, I need the previous category. I keep it in the panel as mCategory rather than comparing against CurCategory on the manager. Other code can probably write to the manager's value, and the question here is what this panel's tabs last selected. The consequence is that a write to the manager from elsewhere does not show up in ShownCategory; that is acceptable, because such a write does not by itself go through this panel's tab handling either.

The field must have its value early. The constructor comment says the side control selects the STAR tab first, so a STARBtn event may well arrive while the panel is still being built. I therefore set mCategory to CATEGORY_SP right beside the existing assignment to the manager, ahead of the children. If the enum's default value were left in place, ShownCategory could be wrong until the first click, and that first STARBtn could look like a change.

The two branches of RunEvent do the same work with a different category, so I move that work into one private method, SelectCategory. It still writes the manager's category and still refreshes mBtnSet when it exists, on every tab event. Only the notification is conditional. I considered returning early when the category is the same, but the present code rebuilds the list even on a repeated click, and someone may use that to reload it, so I leave it alone. Any event other than the two tab names still goes to base.RunEvent.

Take a freshly opened shop and a GPBtn event. Under the present lines CurCategory becomes CATEGORY_GP and the list refreshes, and that is all. Under the new lines the same two things happen, ShownCategory then reads CATEGORY_GP, and CategoryChanged fires with CATEGORY_GP. A second GPBtn sets the same category and refreshes again in both versions, and the new code raises nothing. A following STARBtn fires once with CATEGORY_SP.

Order matters in both notifications. CategoryChanged comes last in SelectCategory, so a handler finds the manager and the list already on the new category. ShopClosed comes after the manager has been cleared. If it fired earlier and a handler opened another shop at once, the remaining lines of onDestroy would wipe the new shop's flag and reference. With the call at the very end, the new registration survives.

Closing should also be reported only once. I copy the ShopClosed delegate into a local, set both events to null and then call the copy. A repeated onDestroy therefore has nobody left to call, and a closed panel does not keep its subscribers alive through these events. A handler that throws still lets its exception out of onDestroy, but by then the cleanup in this method is done. I see no reason to swallow it.

Tests should pin down that ShownCategory is CATEGORY_SP right after construction, that STARBtn on a new shop raises no change, and that GPBtn twice raises exactly one while refreshing both times. For closing, they should check that ShopClosed arrives once even if onDestroy runs twice, that IsInAppGiftUI is already false inside the handler, and that a shop opened from that handler remains registered. A shop with no subscribers should behave as it does now, since both calls are skipped when nobody is listening.

@@ -3,7 +3,8 @@
  * shared InAppGiftManager, then adds a side tab control and a scrolling list of gift entries. Tab
  * clicks arrive here as STARBtn or GPBtn events, which switch the manager's current category and
  * refresh the list. Draw paints the background, then a warning that depends on country and
- * language, then the children.
+ * language, then the children. Whoever opened the shop can read the shown category and subscribe
+ * to category changes and to the closing of the panel.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
 	private UI_InAppGiftPageBtnSet mBtnSet;
 	private string mWarningText;
 	private TexInfo mWarningImg;
+	private InAppData.eCategory mCategory;
+
+	/// <summary>
+	/// Category last selected through this panel's tabs; CATEGORY_SP when the panel opens.
+	/// </summary>
+	public InAppData.eCategory ShownCategory
+	{
+		get { return mCategory; }
+	}
+
+	/// <summary>
+	/// Raised after a tab click has moved the list to a different category.
+	/// </summary>
+	public event System.Action<InAppData.eCategory> CategoryChanged;
+
+	/// <summary>
+	/// Raised once when the panel is destroyed, after the shared manager has been cleared.
+	/// </summary>
+	public event System.Action ShopClosed;
 
 	public UI_GiftShop(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, FriendData data)
 	{
@@ -31,6 +51,7 @@
 
 		// The category is set before the list control and the side tabs are created, so the list
 		// starts on the SP category, matching the STAR tab that the side control selects first.
+		mCategory = InAppData.eCategory.CATEGORY_SP;
 		Singleton<InAppGiftManager>.Instance.CurCategory = InAppData.eCategory.CATEGORY_SP;
 
 		{
@@ -83,27 +104,49 @@
 
 		Singleton<InAppGiftManager>.Instance.IsInAppGiftUI = false;
 		Singleton<InAppGiftManager>.Instance.mGiftShop = null;
+
+		// Called last, so a handler may open another shop without its registration being cleared
+		// here. The events are emptied first, so closing is reported only once.
+		System.Action closed = ShopClosed;
+		ShopClosed = null;
+		CategoryChanged = null;
+		if (closed != null)
+		{
+			closed();
+		}
+	}
+
+	/// <summary>
+	/// Switches the shared category and rebuilds the list, then reports the category if it differs
+	/// from the one shown before.
+	/// </summary>
+	private void SelectCategory(InAppData.eCategory category)
+	{
+		bool changed = mCategory != category;
+
+		mCategory = category;
+		Singleton<InAppGiftManager>.Instance.CurCategory = category;
+		if (mBtnSet != null)
+		{
+			mBtnSet.Refresh();
+		}
+
+		if (changed && CategoryChanged != null)
+		{
+			CategoryChanged(category);
+		}
 	}
 
 	protected override void RunEvent(GuiControl sender, string args)
 	{
-		// Both tab events switch the shared category and rebuild the list; any other event goes on
-		// to the base handling.
+		// Both tab events select their category; any other event goes on to the base handling.
 		if (args == "STARBtn")
 		{
-			Singleton<InAppGiftManager>.Instance.CurCategory = InAppData.eCategory.CATEGORY_SP;
-			if (mBtnSet != null)
-			{
-				mBtnSet.Refresh();
-			}
+			SelectCategory(InAppData.eCategory.CATEGORY_SP);
 		}
 		else if (args == "GPBtn")
 		{
-			Singleton<InAppGiftManager>.Instance.CurCategory = InAppData.eCategory.CATEGORY_GP;
-			if (mBtnSet != null)
-			{
-				mBtnSet.Refresh();
-			}
+			SelectCategory(InAppData.eCategory.CATEGORY_GP);
 		}
 		else
 			base.RunEvent(sender, args);
